Asking the content type cache for several content types at once reloads the list's whole set from the service every time, even when every requested one is already cached. If that load fails or omits an ID, the content type silently disappears from the result. Entries also don't record which list they belong to. Please have the multi-item lookup answer from the cache when it can, reload only when something is missing, and query individually for whatever the reload did not supply. A cached object must only be returned for its own list. Result order stays, and IDs that cannot be found are still skipped.

GetContentTypesAsync begins by awaiting LoadAndAddContentTypesAsync unconditionally, and only then reads the cache. For this method the cache is therefore just a place to park the load's output for a moment. The five-minute sliding expiration never saves a service call here, because nothing looks at the entries before the next load replaces them.

The second weakness is what happens when the load does not deliver. Its failures are swallowed, so the method carries on to the read loop, gets null for anything absent and skips it. The caller receives a shorter list and no sign of why. Yet the class already knows how to fetch one content type through the lists service, because GetContentType does exactly that. The multi-item path also accepts a timeout and never passes it to anything.

Putting a cache check in front of the load is not enough on its own, because of the key. Entries are stored under the bare content type ID, while each object is built with a particular list and site. Today the unconditional reload hides this on the multi-item path: when the load supplies an ID, the entry is overwritten with an object for the current list just before it is read. Once cached entries are trusted, an object stored for one list could be handed out for another that carries the same ID. The single-item path already has that exposure, since AddOrGetExisting receives only contentTypeID.

So the key has to change first. I compose it from the parent web URL, the list ID and the content type ID. The list ID does most of the work; the web URL is a cheap safeguard in case two sites hold lists with equal IDs, which I think is possible with copied sites. A small private helper builds the key, and the bulk store, the cache read, the individual store and GetContentType all use it. If one of them kept the bare ID, its entries would never be found by the others.

With that in place the lookup has three stages. It collects what the cache holds for this list. If any ID is missing it runs the bulk load and collects again. If some are still missing it asks for those individually and collects once more. I keep the bulk load as the first answer to a miss because one call can fill many gaps, and a cold cache normally needs most of the list anyway. Going straight to individual queries would turn a cold request for ten IDs into ten calls.

The collecting step writes into a dictionary of found objects and returns the IDs not yet in it. After a load I pass the full list of requested IDs again, not only the missing ones. If the load succeeds, the freshly built objects then replace the older ones in the result, so a caller does not get a mixture of old and new for IDs the load covered. If it fails, whatever was found earlier is still in the dictionary. Keeping the objects there also means an entry that expires between two stages is not lost from the answer.

The individual queries run together through Task.WhenAll, each on the thread pool. Waiting for them one after another would be simpler, but with an unresponsive service the caller could wait roughly one timeout per missing ID. Each query has its own catch, so one failing ID does not spoil the rest, and the outcome for that ID is what it is today: it is left out. These queries receive the timeout argument. The bulk call still does not, and I leave that as it is, because I would first have to check what that client supports.

I do not route the individual queries through AddOrGetExisting. It takes a delegate, and I would have to check how the base class treats one that throws, in particular whether the failure itself stays cached. Calling the service method directly and storing only on success avoids the question. It does mean that Set can run on several threads at once; the base class probably sits on MemoryCache, which is safe for that, but it deserves a quick look.

Take a request for "0x0101" and "0x0120" when both are cached for the list. Under the present lines the load runs, then two reads return two objects. Under the new lines the first collection finds both, the missing count is 0, neither later stage runs, and the same two IDs come back in the same order without a service call.

Now take "0x0101", "0x01FF", "0x0101" on a cold cache, where the load supplies only "0x0101". Today the result has two entries, both for "0x0101". With the new lines the first collection reports two distinct missing IDs, the load settles one, and "0x01FF" gets a single individual query. If that succeeds the result has three entries in request order; if it throws, the result has the same two as today. Repeated IDs stay repeated in the output because the final loop still walks contentTypeIDs, and Distinct only limits the queries.

There are costs to accept. A cached content type can now be older than the last call, and since the expiration slides, one that is read often can stay for a long time. That is already how GetContentType behaves, and ListContextCache calls Invalidate on its instance, which gives a way to drop everything. LoadAndAddContentTypesAsync stays public and still refreshes on demand. An ID that does not exist costs a bulk load plus one query on every request; I prefer that to remembering misses, which could hide a content type that was just added. An empty request no longer contacts the service at all.

Signatures stay as they are, so the prompt helper that awaits GetContentTypesAsync with destFolder and lsc.Timeout compiles as before. What I need to check is whether anything reads this cache directly by bare content type ID, since such a read would now miss. The comments on the class, on the store loop and on the lookup all describe the old behaviour and have to follow.

Tests should pin down that a fully cached request makes no service call, and that one missing ID triggers exactly one load. They should also cover a failed load that still returns what the individual queries find, one failing query that leaves the others intact, and order and duplicates being kept. The most important case is two lists sharing a content type ID: each must get an object built for itself, through both the multi-item and the single-item path.

@@ -1,8 +1,10 @@
 /*
- * Caches content type objects for a list, keyed by content type ID, with a five-minute sliding
- * expiration. The bulk load fetches the list's content type XML from the service and the site from
- * SiteCache.Default at the same time, builds a dictionary from both and stores each entry. Any
- * failure in that load is swallowed, so later lookups just miss. The single-item path hands
+ * Caches content type objects, keyed by parent web URL, list ID and content type ID, with a
+ * five-minute sliding expiration. The bulk load fetches the list's content type XML from the
+ * service and the site from SiteCache.Default at the same time, builds a dictionary from both and
+ * stores each entry. Any failure in that load is swallowed. The multi-item lookup reads the cache
+ * first, runs the bulk load only when an ID is missing, and then asks the lists service for each
+ * ID that the load did not supply. The single-item path hands
  * AddOrGetExisting a delegate that queries the lists service for one content type and pairs it
  * with the same cached site.
  */
@@ -29,6 +31,10 @@
             return new CacheItemPolicy() { SlidingExpiration = System.TimeSpan.FromMinutes(5) };
         }
 
+        /// <summary>
+        /// Refreshes the entries of every content type the service returns for the list. A failed
+        /// load leaves the cache as it was.
+        /// </summary>
         public async Task LoadAndAddContentTypesAsync(string servicePath, ImvSpList list, Server server)
         {
             try
@@ -58,11 +64,11 @@
 
                 var contentTypes = miveRenContentType.CreateDictionaryOfContentTypes(contentTypesContent, list, site);
 
-                // Set is called per key, so an ID already in the cache is replaced with the
-                // freshly loaded object.
+                // Set is called per key, so an ID already cached for this list is replaced with
+                // the freshly loaded object.
                 foreach (var ct in contentTypes)
                 {
-                    Set(ct.Key, ct.Value);
+                    Set(GetContentTypeKey(list, ct.Key), ct.Value);
                 }
              
             }
@@ -74,21 +80,36 @@
         }
 
         /// <summary>
-        /// Reloads from the service on every call before reading the cache. IDs not found
-        /// afterwards, including every ID when the load failed, are skipped, so the result follows
-        /// the order of contentTypeIDs but may be shorter.
+        /// Answers from the cache when it holds every ID for the list. Otherwise the list's content
+        /// types are reloaded, and IDs still missing are looked up one by one with the given
+        /// timeout. IDs not found by then are skipped, so the result follows the order of
+        /// contentTypeIDs but may be shorter.
         /// </summary>
         public async Task<List<miveRenContentType>> GetContentTypesAsync(ImvSpList list, List<string> contentTypeIDs, string servicePath, int timeout, Server server)
         {
-            //Add/update the cache from the service
-            await LoadAndAddContentTypesAsync(servicePath, list, server);
+            var found = new Dictionary<string, miveRenContentType>();
+            var missing = CollectFromCache(list, contentTypeIDs, found);
 
-            //Get the content type objects from the cache
+            if (missing.Count > 0)
+            {
+                //Add/update the cache from the service
+                await LoadAndAddContentTypesAsync(servicePath, list, server).ConfigureAwait(false);
+                missing = CollectFromCache(list, contentTypeIDs, found);
+            }
+
+            if (missing.Count > 0)
+            {
+                //Look up what the load did not supply
+                await Task.WhenAll(missing.Select(id => LoadAndAddContentTypeAsync(list, id, servicePath, timeout, server))).ConfigureAwait(false);
+                CollectFromCache(list, missing, found);
+            }
+
+            //Return the content type objects in the requested order
             List<miveRenContentType> cts = new List<miveRenContentType>();
             foreach (string contentTypeId in contentTypeIDs)
             {
-                var ct = Get<miveRenContentType>(contentTypeId);
-                if (ct != null)
+                miveRenContentType ct;
+                if (found.TryGetValue(contentTypeId, out ct))
                 {
                     cts.Add(ct);
                 }
@@ -101,7 +122,7 @@
         {
             // The service lookup is wrapped in a delegate, so it runs inside AddOrGetExisting
             // rather than before the call.
-            return AddOrGetExisting<miveRenContentType>(contentTypeID, () => GetContentTypeFromService(list, contentTypeID, servicePath, timeout, server));
+            return AddOrGetExisting<miveRenContentType>(GetContentTypeKey(list, contentTypeID), () => GetContentTypeFromService(list, contentTypeID, servicePath, timeout, server));
         }
 
         /// <summary>
@@ -120,5 +141,42 @@
 
             return new miveRenContentType(ctNode, list, site);
         }
+
+        /// <summary>
+        /// Puts the cached objects for the given IDs into found, replacing older ones, and returns
+        /// the distinct IDs that found still lacks.
+        /// </summary>
+        private List<string> CollectFromCache(ImvSpList list, List<string> contentTypeIDs, Dictionary<string, miveRenContentType> found)
+        {
+            foreach (string contentTypeId in contentTypeIDs)
+            {
+                var ct = Get<miveRenContentType>(GetContentTypeKey(list, contentTypeId));
+                if (ct != null)
+                {
+                    found[contentTypeId] = ct;
+                }
+            }
+
+            return contentTypeIDs.Where(id => !found.ContainsKey(id)).Distinct().ToList();
+        }
+
+        private async Task LoadAndAddContentTypeAsync(ImvSpList list, string contentTypeID, string servicePath, int timeout, Server server)
+        {
+            try
+            {
+                var ct = await Task.Run(() => GetContentTypeFromService(list, contentTypeID, servicePath, timeout, server)).ConfigureAwait(false);
+                Set(GetContentTypeKey(list, contentTypeID), ct);
+            }
+            catch
+            {
+                // no-op, the other lookups go on and this ID stays missing
+            }
+        }
+
+        // The cached object is built for one list, so the list is part of the key.
+        private static string GetContentTypeKey(ImvSpList list, string contentTypeID)
+        {
+            return string.Join("|", list.ParentWebURL, list.Id.ToString(), contentTypeID);
+        }
     }
 }
